The two variable key types used for system and user variable lookups match names case-insensitively by upper-casing with the current thread culture. Under a culture such as Turkish, "Time" upper-cases to a dotted capital I form while "TIME" stays as is, so a lookup can miss a variable that is in the map. Sorting also follows the current culture. The two types also repeat the same fields and the same key logic line for line. Lookups and ordering should give the same answer whatever culture the host process runs under. Both key types should keep their public surface and keep rejecting each other in Equals.

Both SystemVariableInfo and UserVariableInfo hold a ParentObjectType and a name, and both act as dictionary keys. The controller keeps a Dictionary keyed by SystemVariableInfo and checks it with ContainsKey. Equals compares the parent and then `Name.ToUpper()` on both sides. GetHashCode formats the parent and `Name.ToUpper()` with a tab between them and hashes the result. CompareTo orders by the enum first and then by `Name.ToUpper().CompareTo(...)`. Every one of these steps depends on the thread's current culture.

The problem is in `string.ToUpper()` without arguments. It uses the current culture's casing rules. Take a map key built from "Time" and a lookup for "TIME" with the thread culture set to Turkish. The key upper-cases to "TİME" with a dotted capital I, and the lookup stays "TIME". Equals returns false, and the hashes probably differ as well, so ContainsKey reports that the variable does not exist. Under an English culture both become "TIME" and the lookup works. The same name can be found or not found depending on the machine the provider runs on. Variable names are identifiers in a protocol, not natural-language text, so culture has no business deciding whether they match.

Ordering has the same weakness. `string.CompareTo` is a culture-sensitive comparison, so sorted collections of these keys can come out in a different order on different machines. The enum comment says the numeric values set the CompareTo order, and that part is fine. The tie-break on the name is the part that moves with culture.

The second weakness makes the first one harder to fix safely. The two classes are copies of each other: the same two fields, the same constructor body, the same properties, and the same three comparison bodies. Fixing the casing in one and forgetting the other would leave the system map and the user map disagreeing about what "the same name" means. The doc comment on UserVariableInfo already promises it follows the same rules as SystemVariableInfo. Today only copy-and-paste keeps that promise.

So I want one place that owns the key rules. I'll introduce an abstract VariableInfoBase with the fields, the constructor, ParentObject, Name, and a protected NormalizedName that returns `_name.ToUpperInvariant()`. It also gets three protected helpers. KeyEquals compares parent and normalized name. KeyHashCode formats and hashes the same way as today, but from the normalized name. CompareKeys orders by the enum and then uses `string.Compare` with `StringComparison.InvariantCulture` on the normalized names. Both concrete classes derive from it, keep their public constructors by chaining to base, and reduce their Equals, GetHashCode and CompareTo to one call each.

I considered putting Equals and GetHashCode in the base class with a `GetType()` check. That would quietly change what counts as equal. Today `obj as SystemVariableInfo` accepts any SystemVariableInfo, and a `GetType()` comparison would reject a subclass. So each concrete class keeps its own Equals with its own `as` cast. That cast is also what keeps a SystemVariableInfo from ever equalling a UserVariableInfo with the same parent and name, which the UserVariableInfo comment relies on. Each class also keeps its own GetHashCode override that calls KeyHashCode, so overriding Equals without GetHashCode never happens in either class.

I'm not caching the upper-cased name in the constructor. Today a null name constructs fine and only throws a NullReferenceException once Equals, GetHashCode or CompareTo runs. Computing the normalized form eagerly would move that exception into the constructor and could break a caller that builds a key it never compares. NormalizedName computes the value on each access, so the failure points stay where they are. A null `other` in CompareTo still throws on `other.ParentObject`, exactly as before.

The public surface has to stay the same. Callers construct both types with `(type, name)`, read `svi.Name` and `svi.ParentObject`, switch on `uvi.ParentObject`, and use the system type as a Dictionary key. Name and ParentObject move to the base class as public get-only properties, so member access compiles unchanged. Both classes still implement `IComparable<T>` for their own type, so any sorted use keeps working. The enum is untouched, and so is its ordering comment, which stays true.

For ordering I chose invariant-culture comparison over ordinal. Ordinal would make results independent of culture too, but it would reorder names with punctuation or digits differently from today even under an English culture, and nothing in the task asks for that. Invariant-culture comparison on invariant upper-cased names gives the same order as today on ordinary English-culture machines and stops depending on the thread's setting.

For the example above, "Time" and "TIME" under a Turkish thread culture both normalize to "TIME" in the new code. Equals returns true, the formatted hash input is "Controller\tTIME" for a controller key on both sides, and ContainsKey finds the entry. Under an English culture, "rate" versus "Rate" gives "RATE" against "RATE" both before and after, so nothing changes there. Hash values can differ from before only where the old culture-specific upper-casing differed from the invariant one. Those hashes live only in memory for the life of the process, so no stored data depends on them.

The variable class probably upper-cases `svi.Name` with the current culture for its own switch on names. That is outside this file and still has to be checked separately, because a Turkish culture would affect it in the same way. The keys in this file are what the maps depend on, and they are what I'm fixing here.

A test should pin down several things. Set the thread culture to tr-TR and check that a SystemVariableInfo for "Time" equals one for "TIME" and has the same hash code, and the same for UserVariableInfo. Check that a Dictionary built under that culture answers ContainsKey for the other spelling. Check that a SystemVariableInfo and a UserVariableInfo with the same parent and name are not equal in either direction. Check that CompareTo still puts Controller before Task whatever the names are. Check that sorting a small list gives the same order under tr-TR and under the invariant culture. Finally, check that constructing with a null name does not throw, while comparing such a key still does.

@@ -3,12 +3,17 @@
 
 namespace CaoProv.LanroNor.Nextage
 {
+    /// <summary>
+    /// Shared key logic for variable lookups. Names match case-insensitively using
+    /// culture-invariant upper-casing, so the thread culture never changes which entry a
+    /// name finds or how keys sort.
+    /// </summary>
     [ComVisible(false)]
-    public class SystemVariableInfo : IComparable<SystemVariableInfo>
+    public abstract class VariableInfoBase
     {
         private string _name;
         private ParentObjectType _parentObject;
-        public SystemVariableInfo(ParentObjectType parent, string name)
+        protected VariableInfoBase(ParentObjectType parent, string name)
         {
             this._parentObject = parent;
             this._name = name;
@@ -17,6 +22,38 @@
         public ParentObjectType ParentObject { get { return this._parentObject; } }
         public string Name { get { return this._name; } }
 
+        protected string NormalizedName { get { return this._name.ToUpperInvariant(); } }
+
+        protected bool KeyEquals(VariableInfoBase other)
+        {
+            return this.ParentObject == other.ParentObject &&
+                this.NormalizedName == other.NormalizedName;
+        }
+
+        protected int KeyHashCode()
+        {
+            return string.Format("{0}\t{1}", this.ParentObject, this.NormalizedName).GetHashCode();
+        }
+
+        protected int CompareKeys(VariableInfoBase other)
+        {
+            int compareResult = this.ParentObject.CompareTo(other.ParentObject);
+            if (compareResult == 0)
+            {
+                compareResult = string.Compare(this.NormalizedName, other.NormalizedName, StringComparison.InvariantCulture);
+            }
+            return compareResult;
+        }
+    }
+
+    [ComVisible(false)]
+    public class SystemVariableInfo : VariableInfoBase, IComparable<SystemVariableInfo>
+    {
+        public SystemVariableInfo(ParentObjectType parent, string name)
+            : base(parent, name)
+        {
+        }
+
         public override bool Equals(object obj)
         {
             SystemVariableInfo svi = obj as SystemVariableInfo;
@@ -24,28 +61,22 @@
             {
                 return false;
             }
-            return this.ParentObject == svi.ParentObject &&
-                this.Name.ToUpper() == svi.Name.ToUpper();
+            return this.KeyEquals(svi);
         }
 
         public override int GetHashCode()
         {
-            // Uses the same upper-cased form as Equals, so equal keys always hash equally.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            // Uses the same invariant upper-cased form as Equals, so equal keys always hash equally.
+            return this.KeyHashCode();
         }
 
         /// <summary>
-        /// Orders by parent type first, following the enum's numeric order, then by upper-cased
-        /// name.
+        /// Orders by parent type first, following the enum's numeric order, then by invariant
+        /// upper-cased name compared with the invariant culture.
         /// </summary>
         public int CompareTo(SystemVariableInfo other)
         {
-            int compareResult = this.ParentObject.CompareTo(other.ParentObject);
-            if (compareResult == 0)
-            {
-                compareResult = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
-            }
-            return compareResult;
+            return this.CompareKeys(other);
         }
     }
     [ComVisible(false)]
@@ -63,22 +94,16 @@
     }
 
     /// <summary>
-    /// Follows the same equality, hash and ordering rules as SystemVariableInfo. Equals rejects
-    /// objects of the other key type, so the two maps never share keys.
+    /// Shares the equality, hash and ordering rules of VariableInfoBase with SystemVariableInfo.
+    /// Equals rejects objects of the other key type, so the two maps never share keys.
     /// </summary>
     [ComVisible(false)]
-    public class UserVariableInfo : IComparable<UserVariableInfo>
+    public class UserVariableInfo : VariableInfoBase, IComparable<UserVariableInfo>
     {
-        private string _name;
-        private ParentObjectType _parentObject;
         public UserVariableInfo(ParentObjectType parent, string name)
+            : base(parent, name)
         {
-            this._parentObject = parent;
-            this._name = name;
         }
-
-        public ParentObjectType ParentObject { get { return this._parentObject; } }
-        public string Name { get { return this._name; } }
 
         public override bool Equals(object obj)
         {
@@ -87,23 +112,17 @@
             {
                 return false;
             }
-            return this.ParentObject == uvi.ParentObject &&
-                this.Name.ToUpper() == uvi.Name.ToUpper();
+            return this.KeyEquals(uvi);
         }
 
         public override int GetHashCode()
         {
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            return this.KeyHashCode();
         }
 
         public int CompareTo(UserVariableInfo other)
         {
-            int compareResult = this.ParentObject.CompareTo(other.ParentObject);
-            if (compareResult == 0)
-            {
-                compareResult = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
-            }
-            return compareResult;
+            return this.CompareKeys(other);
         }
     }
 }
